The level list of a category gives no hint where the player should carry on. Every row gets a fully transparent background, so the only sign of progress is the small star, and in a long list the player has to scan for the first dim star to find the level still to solve. The first level that is not yet completed should stand out with a tinted background. The tint should be adjustable in the inspector, and the highlight should be easy to turn off. All other rows keep looking as they do today.

Each time the category menu is entered, `OnTransitionToStart` spawns one pooled row per level. It then asks `Globals.savegame.SetLevelAsCompleted` with `dontsSetOnlyGet: true` whether that level is done, and uses the answer only to choose between the `idStarImageOn` and `idStarImageOff` sprites. Right after that the answer is lost. Near the end of the loop every row's `imageBackground.color` is set to `new Color(0f, 0f, 0f, 0f)`, a fully transparent background no matter what the row represents. So the completion state reaches the star and nothing else, even though the row already has a background sprite that could carry more information.

I want to keep that completion answer in a local `completed` flag and reuse it for the background. The star logic stays exactly as it is: the `if` now tests the stored flag instead of the inline call, with the same `== true` style. Doing this still asks the save game once per row, and keeps the star and the background from ever disagreeing.

The row to highlight is the first uncompleted level in list order. Another choice would be the row after the last completed one. But if the player skipped level 1 and solved level 2, the row after the last solved level points past a gap that is still open, and the first unsolved row is the honest "continue here". Finding that row only needs one bool, `nextLevelMarked`, declared next to `ySize` before the loop. It is set the first time a row with `completed == false` gets the tint, so no later row is tinted. Because the rows are visited in index order, this marks the lowest unsolved index.

For configuration I add two public fields, in the same tab-aligned style as the existing ones. `highlightNextLevel` defaults to true so the feature shows up without touching the scene. `colorNextLevel` defaults to a faint white, `new Color(1f, 1f, 1f, 0.25f)`. I also move the hard-coded transparent colour into a `colorLevel` field whose default is exactly `new Color(0f, 0f, 0f, 0f)`. A scene that never assigns it, like the scene setup code that builds this menu by hand and sets only the header, contents, pool and prefab, renders ordinary rows the same as today. Turning `highlightNextLevel` off restores the old look completely.

The pooling makes one point important. Rows are despawned in `OnTransitionFromEnd` and respawned on the next entry, so a recycled row may still carry the tint from an earlier visit. That is why the background must be assigned on every branch, the tint for the marked row and `colorLevel` for all the others, and never left alone. The existing code already assigns it on every spawn, and I keep that property. The exception handler around the loop is unaffected. If something throws halfway, the rows spawned so far stay, as the comment says, and at most one of them is tinted.

Some edge cases. If every level in the category is completed, no row qualifies and the whole list looks as it does today. If the category has no levels, the loop does not run and nothing changes. If only the last level is unsolved, that last row is tinted. The flag is a local inside `OnTransitionToStart`, so it resets on every entry, and a level finished during play moves the highlight the next time the menu opens.

For example, take a category of five levels where indices 0 and 1 are completed. Today rows "1" and "2" show `idStarImageOn`, rows "3" to "5" show `idStarImageOff`, and all five backgrounds are (0, 0, 0, 0). With the change the stars are the same, row "3" (index 2) gets (1, 1, 1, 0.25), and rows "1", "2", "4" and "5" get `colorLevel`, by default (0, 0, 0, 0). If instead only index 1 is completed, the highlight goes to row "1" (index 0), because that is the first unsolved level.

A test should build a category whose completion pattern is known and check several things after entering the menu. Exactly one row's `imageBackground.color` equals `colorNextLevel`, and its `index` is the lowest uncompleted one. Every other row equals `colorLevel`. With `highlightNextLevel` false or all levels completed, no row is tinted. After leaving and entering the menu again with a different pattern, the tint has moved and no stale tint is left on the recycled rows.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private	int	idStarImageOn	= -1;
 	private	int	idStarImageOff	= -1;
+	/// <summary>
+	/// When set, the first level of the category that is not completed yet gets colorNextLevel as
+	/// its background, so the player sees where to continue. All other rows get colorLevel.
+	/// </summary>
+	public	bool	highlightNextLevel	= true;
+	public	Color	colorNextLevel	= new Color(1f, 1f, 1f, 0.25f);
+	public	Color	colorLevel	= new Color(0f, 0f, 0f, 0f);
 
 	#region Functions
 	
@@ -33,6 +40,8 @@
 			
 			//	Create new items
 			float	ySize	= 0f;
+			// Set once the first uncompleted level has been highlighted; later rows stay plain.
+			bool	nextLevelMarked	= false;
 			for (int num = 0; num < Globals.gameBehavior.storedCategories[indexCat].levels.Count; num++) {
 				Transform	transItem	= this.poolLevels.Spawn(prefabPuzzleItem);
 				LevelItemBehavior	item	= transItem.gameObject.GetComponent<LevelItemBehavior>();
@@ -41,8 +50,10 @@
 					ySize	= transItem.gameObject.GetComponent<tk2dSlicedSprite>().dimensions.y;
 				}
 				
-				// The call's bool result, with dontsSetOnlyGet set, picks the lit or dim star.
-				if (Globals.savegame.SetLevelAsCompleted(Globals.gameBehavior.storedCategories[indexCat].categoryID, num, dontsSetOnlyGet: true) == true) {
+				// The call's bool result, with dontsSetOnlyGet set, picks the lit or dim star and
+				// is kept to decide the row's background below.
+				bool	completed	= Globals.savegame.SetLevelAsCompleted(Globals.gameBehavior.storedCategories[indexCat].categoryID, num, dontsSetOnlyGet: true);
+				if (completed == true) {
 					item.imageStar.SetSprite(idStarImageOn);
 				}
 				else {
@@ -60,7 +71,14 @@
 				item.textTime.text	= Globals.textManager.GetText("PUZZLE TIME").Replace("#", bestTime > 0 ? Norvitia.KTimer.SecondsToClockString(bestTime) : "--:--");
 				item.index	= num;
 
-				item.imageBackground.color	= new Color(0f, 0f, 0f, 0f);
+				// Pooled rows may carry an old tint, so every row gets its background set here.
+				if (highlightNextLevel == true && completed == false && nextLevelMarked == false) {
+					item.imageBackground.color	= colorNextLevel;
+					nextLevelMarked	= true;
+				}
+				else {
+					item.imageBackground.color	= colorLevel;
+				}
 			}
 			textCategoryHeader.text	= Globals.textManager.GetText(Globals.gameBehavior.storedCategories[indexCat].categoryID.Trim());
 		}
